A downloaded offer reaches callers with its stream at whatever position the client left it, so reading it straight away can yield a truncated or empty document. A successful download should always be readable from the first byte, while failed downloads come back as they do today.

DownloadOffer awaits the client and returns its response as is, and its comment says outright that nothing here touches the stream. The position of the MemoryStream is therefore left to chance from the caller's side. A stream that has just been filled by writing or copying into it sits at its end, and anything that reads onward from there gets nothing. I can't tell from this method where the client leaves the position, so that still has to be checked, but the service promises nothing either way, and every consumer has to remember to rewind for itself.

I want the service to settle this once. OfferService is registered as a single instance behind IOfferService, so a fix inside the existing method reaches callers with no new signature. Copying the bytes into a fresh stream would also work, but it doubles the memory for each document and means building a second response. Setting Position to 0 on the stream already in the response is enough, and the caller still receives the same response object.

Take a five-byte document whose stream arrives with Position 5. Today CopyTo on the returned Data writes zero bytes; with the rewind it writes all five. If the stream arrives at Position 0, both give five bytes. Callers using ToArray see no difference, because that ignores the position. The one visible change is for a caller that counts on a non-zero position, and it now starts from the beginning.

The rewind has to stay out of the way elsewhere. An unsuccessful response is returned untouched, as is a successful one without Data. A closed MemoryStream throws when Position is set, yet ToArray still works on it, so I check CanSeek, which is false once the stream is closed, and pass such a stream on as before. The class header and the method summary both describe download as a pure pass-through, so they need correcting too. A test should pin down the stream left at its end, the failed response and the closed stream.

@@ -2,9 +2,9 @@
  * Connects the offer API client to the presentation layer for offers scoped by operator, company
  * and order. Create and update map the incoming OfferDetail to OfferDetailDTO, await the client,
  * and return only its Errors when Success is false. Otherwise they map the returned DTO back into
- * OfferDetail, and reads follow the same check-then-map path. Download, status change and delete
- * hand the client's response straight back. The class keeps no state beyond the injected client
- * and mapper.
+ * OfferDetail, and reads follow the same check-then-map path. Status change and delete hand the
+ * client's response straight back, and download does the same after rewinding the stream of a
+ * successful response. The class keeps no state beyond the injected client and mapper.
  */
 using ApiClients.OfferAPI.Interfaces;
 using AutoMapper;
@@ -67,12 +67,21 @@
         }
 
         /// <summary>
-        /// Returns the client's MemoryStream response unchanged; nothing here reads or disposes the
+        /// Returns the client's MemoryStream response with the stream of a successful download set
+        /// back to its start, so the caller can read it at once. Nothing here reads or disposes the
         /// stream.
         /// </summary>
         public async Task<ResponseDTO<MemoryStream>> DownloadOffer(int wlOperatorId, int companyId, int orderId, int id)
         {
-            return await client.DownloadOffer(wlOperatorId, companyId, orderId, id);
+            ResponseDTO<MemoryStream> response = await client.DownloadOffer(wlOperatorId, companyId, orderId, id);
+
+            // A closed stream reports CanSeek as false and is passed on as it is.
+            if (response.Success && response.Data != null && response.Data.CanSeek)
+            {
+                response.Data.Position = 0;
+            }
+
+            return response;
         }
 
         /// <summary>
